When the app resumes a saved session, minor follow-up work can spoil the result. If offline tracking, message fetching or the permission request fails as it starts, the user lands on the login screen although the session was fine. After a manual login, a failing message fetch or permission request also stops the home screen from opening. And if the technician cannot be restored, the device phone is never looked up. These failures should each be reported and otherwise have no effect on the screen shown or on each other. Failing to build the home screen must still count as a failure.

Opening the app mixes two kinds of work. Some steps decide which screen the user gets: finding the saved login, checking that the version is active, logging in again, building the home view model. Others merely go along with it: restoring the technician, looking up the device phone, tracking offline use, fetching messages, asking for permissions. The present code treats a failure in either kind almost the same way, and that is the root of the problem.

The clearest case is offline tracking. It is called right after RestoreState, in the branch for a successful re-login, and nothing local guards it. One of its arguments is DependencyResolutionManager.Resolve for IUtilitiesServiceClient, which is evaluated synchronously on the spot. If that resolution throws, or the helper throws before it hands back control, the exception goes to the outer catch, which reports it and falls through to the login view model. The return of GetActualViewModel a few lines further down is never reached, so a bookkeeping call undoes a login that has just succeeded.

GetActualViewModel has the same weakness twice. OfflineSyncAccess.GetMessages is its first statement, so an exception there means the home view model is not even created. RequestPermissions is called on the finished home view model, and an exception there throws that finished object away. On the startup path both end at the login screen. The login view model also calls this method and passes the result straight to ShowViewModelAsync, so there the exception escapes into that caller and the home screen does not open after a correct manual login.

RestoreState shows the problem in miniature. It has one try around two awaits. The technician comes first, the device phone second, and the phone lookup takes no argument from the first step. Take employee number 417 and let App.RestoreTech throw. At present the catch reports the exception and the method ends, so this method never assigns App.DevicePhone. With each step guarded on its own, the same exception is still reported once, and then GetDevicePhoneWithPermissionsAsync runs and its result is assigned. If both fail, there are two reports instead of one, which I want, because they are two separate facts.

For the startup path, take a saved login with an active version, a re-login that returns true, and a Resolve call for IUtilitiesServiceClient that throws. Today that gives one report and the login view model. Afterwards it gives one report and the home view model, with messages and permissions still attempted. When nothing throws, the steps run in the same order as before, with the same arguments, and the result is the same home view model.

I considered wrapping the whole body of GetActualViewModel in a single try. That would be wrong, because a failure to build the home view model would be swallowed together with the side work, and there would be nothing to return. I also considered catching inside each helper that gets called, but those are probably used from other places that may want the exception. The knowledge that a step is optional belongs to the code that opens the app, so the guard belongs here too. Writing five separate try blocks would work but would bury the flow, so I prefer two small private methods, RunSideStep for synchronous calls and RunSideStepAsync for awaited ones.

One trap needs care. The home view model is obtained with an as conversion, and at present a null result blows up at homeViewModel.RequestPermissions with a NullReferenceException. If I only moved the permission call behind a guard, that exception would be reported there and the method would return null, which is worse than today. So the absence of a home view model has to fail explicitly, before the permission step. I throw an InvalidOperationException with a plain message. The startup path still ends at the login view model in that case, and the other caller still gets an exception, though of a different type; I do not expect anyone to depend on the old one.

The guard has a limit that I want stated in the comment beside it. The tracking call is not awaited today, and neither is message fetching. A synchronous guard catches what is thrown before the call returns, including argument evaluation, but not what fails later inside work that is still running. Awaiting those calls would either delay the home screen or change how they run, and it is not needed to stop them from deciding the screen. I therefore leave them unawaited.

Threading in RestoreState should stay as it is. The first step keeps ConfigureAwait(false), and the await around it uses ConfigureAwait(false) as well, so the device phone lookup continues off the UI thread just as the present comment describes. The method remains async void, because GetStartupViewModel is meant to return without waiting for the technician. What is new is that the lookup also runs after a failed technician restore, and it is worth checking that assigning App.DevicePhone does not quietly assume a loaded technician.

The re-login itself stays outside the guards, and so do the saved login and version checks. An exception from any of them still means the session could not be resumed, and the login view model is still the right answer. The same holds for RestoreState's argument, lastLogin.EmployeeNumber, which is read where it is today.

Several comments become false and have to follow. The file header says that any step that throws leads to login, and the outer catch says that any failure above does. Both must separate deciding steps from side steps. The summary on RestoreState should say that the phone lookup survives a failed technician restore, and the note about when home is returned should mention side steps as well.

Tests should pin the boundary from both sides. With a saved login and an active version, a throwing tracking client should still yield a HomeViewModel and one report, and so should a throwing message fetch or permission request. A throwing App.RestoreTech should still leave App.DevicePhone assigned. On the other side, a view factory that returns no home view model should still yield a LoginViewModel from GetStartupViewModel, and with no saved login the result should remain a LoginViewModel too.

@@ -3,8 +3,10 @@
  * GetStartupViewModel tries to resume the last saved session from the local database by loading
  * login options, the last login and app version info, then logging in again by phone and restoring
  * the technician in the background. It returns the login view model when the database is not
- * ready, there is no saved login, the version is inactive, or any step throws. GetActualViewModel
- * builds the home view model and starts fetching messages.
+ * ready, there is no saved login, the version is inactive, or a step that decides the session
+ * throws. Side steps (technician, device phone, offline tracking, messages, permissions) are
+ * reported one by one when they fail and don't change which view model is returned.
+ * GetActualViewModel builds the home view model and starts fetching messages.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,24 +46,22 @@
 
         /// <summary>
         /// This is async void, so callers don't wait and GetStartupViewModel returns before the
-        /// technician and device phone are restored. Any failure is only reported. The technician
-        /// is restored before the device phone lookup, and ConfigureAwait(false) lets continuations
-        /// resume off the UI thread.
+        /// technician and device phone are restored. The technician is restored before the device
+        /// phone lookup, but the lookup still runs when restoring the technician fails. Each
+        /// failure is only reported. ConfigureAwait(false) lets continuations resume off the UI
+        /// thread.
         /// </summary>
         private static async void RestoreState(int empNo)
         {
-            try
+            await RunSideStepAsync(async () => await App.RestoreTech(empNo)
+                                                        .ConfigureAwait(false))
+                .ConfigureAwait(false);
+
+            await RunSideStepAsync(async () =>
             {
-                await App.RestoreTech(empNo)
-                         .ConfigureAwait(false);
-
                 App.DevicePhone = await DevicePhoneHelper.GetDevicePhoneWithPermissionsAsync()
                                                          .ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                ReportService.Report(ex);
-            }
+            }).ConfigureAwait(false);
         }
 
         public static BaseViewModel GetStartupViewModel()
@@ -79,8 +79,8 @@
                     var lastAppVersion = AsyncHelper.RunSync(() => AppVersionHelper.GetVersionInfo(App.DataClient, DependencyResolutionManager.Resolve<IMiscServiceClient>(), Xamarin.Forms.DependencyService.Get<IInfoService>().AppVersionCode));
 
                     // Home is returned whenever a saved login and an active version exist, whether
-                    // or not the re-login below succeeds; only a successful re-login restores
-                    // state and tracks offline use.
+                    // or not the re-login below succeeds and whether or not a side step fails;
+                    // only a successful re-login restores state and tracks offline use.
                     if (lastLogin != null && lastAppVersion.IsActive)
                     {
                         if (AsyncHelper.RunSync(() => LoginHelper
@@ -92,9 +92,10 @@
                         {
                             RestoreState(lastLogin.EmployeeNumber);
                             // This call is not awaited, and it reads App.isOnline and App.empNo
-                            // after the login call has run.
-                            OfflineLogHelper.TrackOfflineAsync(App.DataClient, !App.isOnline, App.empNo,
-                                                               DependencyResolutionManager.Resolve<IUtilitiesServiceClient>());
+                            // after the login call has run. Failing to start it, or to resolve
+                            // its service client, must not cost the user the resumed session.
+                            RunSideStep(() => OfflineLogHelper.TrackOfflineAsync(App.DataClient, !App.isOnline, App.empNo,
+                                                                                 DependencyResolutionManager.Resolve<IUtilitiesServiceClient>()));
                         }
 
                         return GetActualViewModel();
@@ -103,7 +104,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure above is reported and falls through to the login view model.
+                // What gets here kept the session from being resumed or the home view model from
+                // being built, so it is reported and falls through to the login view model. Side
+                // steps report their own failures and don't end up here.
                 ReportService.Report(ex);
             }
 
@@ -113,15 +116,49 @@
         public static BaseViewModel GetActualViewModel()
         {
             // Message fetching is started without being awaited, so it runs while the home view
-            // model is built.
-            OfflineSyncAccess.GetMessages();
+            // model is built. The home view model is returned even if fetching can't be started.
+            RunSideStep(() => OfflineSyncAccess.GetMessages());
 
-            var homeViewModel = ViewFactory.CreateViewModel(typeof(HomeViewModel), null) as HomeViewModel;
+            // Without a home view model there is nothing to show, so this is not a side step.
+            var homeViewModel = ViewFactory.CreateViewModel(typeof(HomeViewModel), null) as HomeViewModel
+                ?? throw new InvalidOperationException("The home view model could not be created.");
             // Permissions are requested as soon as the home view model is created, before it is
             // returned.
-            homeViewModel.RequestPermissions();
+            RunSideStep(() => homeViewModel.RequestPermissions());
 
             return homeViewModel;
         }
+
+        /// <summary>
+        /// Runs work that goes along with opening the app but doesn't decide which view model is
+        /// shown. An exception thrown by the step is reported and goes no further. Work that the
+        /// step starts without awaiting is not covered once the step has returned.
+        /// </summary>
+        private static void RunSideStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ReportService.Report(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as RunSideStep, for a step that is awaited to its end.
+        /// </summary>
+        private static async Task RunSideStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ReportService.Report(ex);
+            }
+        }
     }
 }
